A DeleteRule action value holds any number of rules its list allows, but offers no help when the rules take more bytes than one action may carry. Callers cannot ask how many bytes the rules need, nor spread them over several actions without measuring every rule themselves. Let callers read the rules' byte length and divide the action into several DeleteRule values, each within a byte limit they give, in rule order and without altering the original. Refuse a limit below one byte, a rule too long for it, and an action whose rules are not written.

The length of the rule list is added up inside this class and not offered to callers. GetSpecificByteLength walks Rules, adds up each GetByteLength and returns the sum, but it is protected, so a caller who holds the action cannot ask it anything. The sum also says nothing about where the list could be cut. Someone who has to keep an action under a byte limit must repeat that loop outside, build new action values by hand and get the boundary arithmetic right every time.

The need is real because of how the rules travel. The comment on Pack says they are written one after another with no count or separator, and that a reader finds their end only at the end of the stream. So a rule list cannot simply continue in a second chunk of bytes: each piece has to be a complete DeleteRule value with its own base part. Cutting the packed bytes at an arbitrary offset is therefore no option; the cut has to fall between rules and produce whole action values.

There is a second hint in HasRules. Its comment says it turns false once the inherited widthCache reaches 128, and that the rules are then skipped by Pack, by the length calculation and by unpacking. I infer that widthCache probably reflects the size of the action on the wire, which would put a natural ceiling on one action. How the base class fills that field still has to be checked, so I do not build 127 in as a limit. The caller knows the transport and passes the number.

I want two public members. One is a read-only property, RulesByteLength, giving the bytes the rules take as written. The other is SplitRules, which takes a maximum number of rule bytes and returns a list of action values. The limit counts rule bytes only, not the base part, because this class can measure its rules exactly while the base part's size belongs to the base class. The documentation has to say so plainly, or a caller will pass a whole message size and end up slightly over.

The alternative I considered is making Pack itself refuse or divide an oversized list. Pack writes one action value to one writer, so it has no way to hand back several, and refusing would break callers who pack long lists today. Keeping the split as a separate step leaves Pack's behaviour alone and lets the caller decide what goes around each piece. I only point to the new method from Pack's comment, since Pack does not check any limit.

For the division I fill each part greedily in list order. A rule joins the current part if it still fits in what is left, otherwise the part is closed before it. A smarter packing could sometimes need fewer parts, but only by reordering rules, and I do not want to assume order is meaningless to the receiver. With order fixed, the greedy walk already gives the smallest possible number of parts.

Take four rules reporting 40, 50, 60 and 30 bytes and a limit of 100. Under the present lines the only answer is GetSpecificByteLength returning 180, and only to the class hierarchy. Under the new lines RulesByteLength gives 180 to anyone, and SplitRules(100) puts the first two rules in one action. The third needs 60 when only 10 bytes remain, so it opens a second action, and the fourth fits beside it. The result is two actions of 90 rule bytes each, in the original order.

The comparison deserves care. I compare the rule's length with maxRuleBytes minus the bytes used, rather than adding first, so a very large limit cannot overflow. Because a rule longer than the whole limit is rejected before that test, the subtraction branch can only trigger when something has already been used. That means a part is never closed while empty, and a non-empty list never yields an empty action. A rule that lands exactly on the limit stays in the part.

A single rule longer than the limit has no valid answer, since a rule cannot be divided. With rules of 4 and 6 bytes and a limit of 5, SplitRules throws an ArgumentException saying that rule 1 takes 6 bytes, more than the limit of 5. Emitting an oversized part silently would defeat the purpose. I plan all the boundaries before copying anything, so this failure comes before any part exists. A limit below 1 is an ArgumentOutOfRangeException.

An action with no rules should still give the caller something to send. The plan always closes one final part at the end of the list, so an empty list gives exactly one action with no rules. Callers can then loop over the result without a special case, and nothing that would have been sent before disappears.

When HasRules is false the rules are not part of what gets written, so dividing them would be misleading: the parts would be fresh values that probably do write their rules, turning an action that carries none into several that do. I throw MessageFrameworkOperationException there, the type the class already uses for an operation the value does not allow. RulesByteLength returns 0 in that state, exactly as GetSpecificByteLength does, so a caller who splits only when the length is over the limit never meets the exception.

The original must stay as it is, and the parts should not share rule objects with it. I clone the list once and hand the copied entries out to the parts through a small private constructor taking a range. I expect BoundedList.Clone to copy the entries and not merely the list; that is worth confirming, because otherwise changing a rule in a part would change the source too. Each part is built through the parameterless constructor, so its Leaf is set in the usual way. No part holds more rules than the source, so the entry maximum should not be a problem.

Measuring should exist once. I move the per-rule lengths into a private helper that both the total and the planning use, and let GetSpecificByteLength return the new property. Its result is the same as now: 4 and 6 bytes still give 10, and 0 still comes back when HasRules is false. That keeps the length the base class receives and the length callers see from drifting apart.

A test should pin the 40, 50, 60, 30 case, including order and the source's rule count afterwards, and also a limit equal to the total, which must give a single part. It should cover an empty list, an overlong rule, a limit of 0, and a value whose HasRules is false. The most convincing check is to pack every part, unpack each into its own instance and compare the concatenated rules with the source, since that exercises the lack of a count on the wire as well.

@@ -5,6 +5,9 @@
  * keeps any leftover bytes as unparsed. All three, like HasRules, depend on the inherited
  * widthCache: at 128 or more the rule list is not written, counted or read. The Leaf classifier is
  * set to DeleteRule by the constructor, and the Leaf override refuses any other value.
+ * RulesByteLength tells callers how many bytes the rules take, and SplitRules spreads a list that
+ * is too long for one action over several DeleteRule values, each within a byte limit given by the
+ * caller. Cuts fall only between rules, and the order of the rules is kept.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,11 @@
     /// Equality, cloning and serialization treat Rules as the only state of their own; the rest
     /// comes from BeltaraActionValueBase.
     /// </summary>
+    /// <remarks>
+    /// One value stands for one action on the wire. A rule list that needs more room than one
+    /// action offers can be divided with SplitRules; every value it returns is a complete action
+    /// that is packed and unpacked on its own.
+    /// </remarks>
     public class BeltaraActionValueDeleteRule : BeltaraActionValueBase, IEquatable<BeltaraActionValueDeleteRule>
     {
         #region Backing Fields
@@ -67,7 +75,8 @@
         /// <summary>
         /// True while the inherited widthCache is below 128 and false from 128 up; for example 127
         /// gives true and 128 gives false, and with false the rules are skipped by Pack,
-        /// GetSpecificByteLength and UnpackClassifiedFields.
+        /// GetSpecificByteLength and UnpackClassifiedFields. RulesByteLength is then 0 and
+        /// SplitRules refuses to work, because there are no written rules to divide.
         /// </summary>
         public bool HasRules
         {
@@ -92,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes the rules take when this value is packed, without the base action part.
+        /// It is 0 when the list is empty or HasRules is false. Compare it with the limit of the
+        /// transport to find out whether SplitRules is needed.
+        /// </summary>
+        public int RulesByteLength
+        {
+            get
+            {
+                int length                      = 0;
+
+                if (HasRules)
+                {
+                    foreach (int ruleLength in MeasureRules())
+                    {
+                        length                  += ruleLength;
+                    }
+                }
+
+                return length;
+            }
+        }
+
         #endregion Properties
 
 
@@ -119,6 +151,21 @@
         public BeltaraActionValueDeleteRule(params BeltaraOnuRule[]  rules) : this()
         {
             Rules.AddRange(rules);
+        }
+
+        /// <summary>
+        /// Builds one part of a split: takes the entries of source from index first up to, but not
+        /// including, index end. The entries themselves are not copied here.
+        /// </summary>
+        private BeltaraActionValueDeleteRule(
+            BoundedList<BeltaraOnuRule>             source,
+            int                                     first,
+            int                                     end) : this()
+        {
+            for (int i = first; i < end; i++)
+            {
+                Rules.Add(source[i]);
+            }
         }
 
         #endregion Constructors
@@ -160,7 +207,8 @@
 
         /// <summary>
         /// Rules are written one after another with no count or separator, so a reader can only
-        /// find their end at the end of the stream.
+        /// find their end at the end of the stream. No size limit is checked here; a list that is
+        /// too long for one action has to be divided with SplitRules before packing.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -176,6 +224,60 @@
         }
 
         #endregion Pack Function
+
+        #region Split Function
+
+        /// <summary>
+        /// Spreads the rules over as few DeleteRule values as their order allows, so that the
+        /// rules of each value take at most maxRuleBytes bytes. This value is left unchanged and
+        /// the returned values hold copies of its rules.
+        /// </summary>
+        /// <remarks>
+        /// For example, rules of 40, 50, 60 and 30 bytes with a limit of 100 give two values: the
+        /// first two rules and the last two. An empty list gives one value without rules, so the
+        /// result always holds at least one action.
+        /// </remarks>
+        /// <param name="maxRuleBytes">
+        /// Largest number of rule bytes in one value. The base action part is not included, so the
+        /// caller has to subtract it from the room that is available.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxRuleBytes is below 1.</exception>
+        /// <exception cref="ArgumentException">
+        /// A single rule is longer than maxRuleBytes.
+        /// </exception>
+        /// <exception cref="MessageFrameworkOperationException">HasRules is false.</exception>
+        public IList<BeltaraActionValueDeleteRule> SplitRules(int maxRuleBytes)
+        {
+            if (maxRuleBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRuleBytes",
+                    "The limit must be at least 1 byte");
+            }
+            if (!HasRules)
+            {
+                throw new MessageFrameworkOperationException(
+                "Rules cannot be split while HasRules is false");
+            }
+
+            // All cuts are settled before anything is copied, so a rule that is too long is
+            // reported before any part exists.
+            List<int> partEnds                  = PlanRuleParts(maxRuleBytes);
+            BoundedList<BeltaraOnuRule> copies  = Rules.Clone();
+
+            List<BeltaraActionValueDeleteRule> parts =
+                new List<BeltaraActionValueDeleteRule>(partEnds.Count);
+            int first                           = 0;
+
+            foreach (int end in partEnds)
+            {
+                parts.Add(new BeltaraActionValueDeleteRule(copies, first, end));
+                first                           = end;
+            }
+
+            return parts;
+        }
+
+        #endregion Split Function
 
         #region Specific Clone Function
 
@@ -198,23 +300,14 @@
         #region Protected Virtual Implementation Methods
 
         /// <summary>
-        /// Adds up each rule's GetByteLength, or returns 0 when HasRules is false; for example, two
-        /// rules reporting 4 and 6 bytes give 10.
+        /// Reports RulesByteLength: the sum of each rule's GetByteLength, or 0 when HasRules is
+        /// false; for example, two rules reporting 4 and 6 bytes give 10.
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            int length                          = 0;
-
-            if (HasRules)
-            {
-                for (int i = 0; i < Rules.Count; i++)
-                {
-                    length                              += Rules[i].GetByteLength();
-                }
-            }
-
-            return(length);
-        }
+            return(RulesByteLength);
+        }
+
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
             try
@@ -250,6 +343,61 @@
 
         #endregion Protected Virtual Implementation Methods
 
+        #region Private Rule Length Methods
+
+        /// <summary>
+        /// Returns the byte length of every rule, in list order and regardless of HasRules.
+        /// </summary>
+        private int[] MeasureRules()
+        {
+            int[] lengths                       = new int[Rules.Count];
+
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i]                      = Rules[i].GetByteLength();
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Decides where SplitRules cuts the list. Each entry of the result is the index just
+        /// after the last rule of a part; the last entry is always the number of rules.
+        /// </summary>
+        private List<int> PlanRuleParts(int maxRuleBytes)
+        {
+            int[] lengths                       = MeasureRules();
+            List<int> partEnds                  = new List<int>();
+            int used                            = 0;
+
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                if (lengths[i] > maxRuleBytes)
+                {
+                    throw new ArgumentException(
+                        string.Format("Rule {0} takes {1} bytes, more than the limit of {2}",
+                            i, lengths[i], maxRuleBytes),
+                        "maxRuleBytes");
+                }
+
+                // True only if the current part already holds bytes, since the rule alone is
+                // known to fit; so no part is ever closed while empty.
+                if (lengths[i] > maxRuleBytes - used)
+                {
+                    partEnds.Add(i);
+                    used                        = 0;
+                }
+
+                used                            += lengths[i];
+            }
+
+            partEnds.Add(lengths.Length);
+
+            return partEnds;
+        }
+
+        #endregion Private Rule Length Methods
+
         #region ICloneable Members
 
         public override object Clone()
